Reading any of the cookie properties can hang the calling thread forever. Each read reloads the value-check page and then pumps messages until the page reports that it has finished loading. If the server never answers, or the load never completes, the getter never returns. Callers need a way to cap that wait, so a read gives up after a chosen number of milliseconds. They also need a way to tell a timed-out read from a cookie that simply is not set. Today's default of waiting without limit should stay as it is.

Every public property here (TaggedKeyword, CapturedReferringKeywords, CapturedFileExtension, CapturedFileWithExtension) calls GetCookieValueByName. That method disposes the previous WebBrowser, creates a new one and hooks DocumentCompleted to set a local FinishedNavigating flag. It then navigates to the fixed page and spins on `while (!FinishedNavigating) Application.DoEvents();`. Only after that loop ends does it read Document.Cookie and search it.

The weakness is that loop. Its only exit is DocumentCompleted firing. If the server hangs or the connection stalls, nothing ever sets the flag. The loop keeps pumping messages and the property getter never returns. The surrounding try/catch does not help, because nothing throws. A caller reading a simple string property has no way to bound the time it may block.

I want a caller-settable limit on that wait. It should be an integer number of milliseconds, named NavigationTimeout. It defaults to Timeout.Infinite, so existing callers keep exactly today's behaviour of waiting until the page completes. The setter accepts zero or any positive value, or Timeout.Infinite. It throws ArgumentOutOfRangeException for any other negative number, which matches how the framework treats millisecond timeouts. Expressing the limit in milliseconds with Timeout.Infinite as the sentinel follows the convention of Thread.Join and WaitHandle.WaitOne, so it needs no explanation to a .NET caller.

Just before the loop I start a Stopwatch. On each iteration, before calling Application.DoEvents, I check whether a finite limit is set and ElapsedMilliseconds has reached it. If so, the lookup stops the browser's navigation and returns an empty string. I considered driving this from a Windows Forms timer that sets a second flag. That would add an event handler and disposal concerns for little gain. Checking a Stopwatch in the loop that already exists keeps the whole mechanism in one place. Stopping the browser is a courtesy so it does not keep loading in the background. The next lookup disposes it anyway.

Returning an empty string on timeout fits the method's existing contract: a missing name, null cookies and any exception already yield "". That same overlap is why a second piece is needed. A caller cannot tell "the cookie is not there" from "the page never loaded". So I add a read-only LastLookupTimedOut flag. It is reset to false at the start of every lookup and set to true only on the timeout path. It reports on the most recent read only, just as the CookieReadBrowser summary says that field holds only the latest browser.

Edge cases need care. A NavigationTimeout of 0 means the very first check sees ElapsedMilliseconds >= 0. If DocumentCompleted has not already fired, the read gives up immediately without pumping any messages. That is the honest meaning of "wait no time", and I will document it rather than special-case it. With Timeout.Infinite the condition short-circuits on the first comparison, so the loop is behaviourally the same as today apart from the extra braces. If an exception is thrown instead, the catch still returns "", and LastLookupTimedOut stays false because it was cleared at the start. That is correct, since that read did not time out.

Other things have to change with it. The code needs `using System.Diagnostics;` for Stopwatch and `using System.Threading;` for Timeout. The header comment says the lookup pumps messages "until it finishes loading", and the in-method comment says "until DocumentCompleted fires". Both must mention the optional limit. The catch comment lists what yields an empty string, so a timed-out load joins that list. The field and property style follows the file: tabs at class level, a summary comment, braces on their own lines.

Two examples show the effect. Suppose the page never completes. Today, reading TaggedKeyword blocks forever. With NavigationTimeout set to 5000, the read returns "" after roughly five seconds and LastLookupTimedOut is true. Now suppose the page loads normally and Document.Cookie is "v1=a%20b; v2=x". Today TaggedKeyword gives "a b". Afterwards it still gives "a b" under both the default and a finite limit, and LastLookupTimedOut is false.

Tests should pin down several things. The default is Timeout.Infinite. Setting -2 throws while -1, 0 and positive values are accepted. A successful read leaves LastLookupTimedOut false. After a read that timed out, a following successful read clears it again. A timing test can point a read at a page that never completes, set a small limit, and check that the getter returns "" within a reasonable bound with the flag set.

@@ -1,9 +1,12 @@
 /*
  * Exposes four cookie values from a fixed page as string properties, each read through one private
  * lookup. The lookup loads the page in a fresh WebBrowser, pumps messages until it finishes
- * loading, then scans the document's cookie string for the requested name.
+ * loading or the optional NavigationTimeout elapses, then scans the document's cookie string for
+ * the requested name.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace CookieTransfer
@@ -14,6 +17,30 @@
 		/// Replaced on every lookup, so it only holds the browser from the latest read.
 		/// </summary>
 		WebBrowser CookieReadBrowser = new WebBrowser();
+
+		int navigationTimeout = Timeout.Infinite;
+
+		/// <summary>
+		/// How long, in milliseconds, a lookup waits for the page to finish loading before it gives up
+		/// and yields an empty string. Timeout.Infinite (the default) waits without limit; 0 gives up
+		/// at once unless the page has already completed.
+		/// </summary>
+		public int NavigationTimeout
+		{
+			get { return navigationTimeout; }
+			set
+			{
+				if (value < 0 && value != Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value");
+				navigationTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the latest lookup gave up because the page did not finish loading within
+		/// NavigationTimeout.
+		/// </summary>
+		public bool LastLookupTimedOut { get; private set; }
 
 		public string TaggedKeyword
 		{
@@ -40,14 +67,27 @@
             try
             {
                 bool FinishedNavigating = false;
+                LastLookupTimedOut = false;
                 // Each property read replaces the browser with a new one and reloads the page, then
-                // pumps messages until DocumentCompleted fires.
+                // pumps messages until DocumentCompleted fires or NavigationTimeout elapses.
                 CookieReadBrowser.Dispose();
                 CookieReadBrowser = new WebBrowser();
                 CookieReadBrowser.DocumentCompleted += (x, y) => { FinishedNavigating = true; };
                 CookieReadBrowser.Navigate("http://www.cookiehost.example/kwtf/valuecheck.php");
 
-                while (!FinishedNavigating) Application.DoEvents();
+                Stopwatch Waited = Stopwatch.StartNew();
+                while (!FinishedNavigating)
+                {
+                    if (NavigationTimeout != Timeout.Infinite && Waited.ElapsedMilliseconds >= NavigationTimeout)
+                    {
+                        // Give up on a page that never completes; the caller sees an empty value
+                        // and can tell it apart through LastLookupTimedOut.
+                        LastLookupTimedOut = true;
+                        CookieReadBrowser.Stop();
+                        return "";
+                    }
+                    Application.DoEvents();
+                }
 
                 string MyCookies = CookieReadBrowser.Document.Cookie;
                 if (MyCookies != null)
@@ -76,7 +116,8 @@
             }
             catch
             {
-                // A missing name, null cookies or any exception all yield an empty string.
+                // A missing name, null cookies, a timed-out load or any exception all yield an
+                // empty string.
                 return "";
             }
 		}
